An NFC question can write a formula value to a tag, but a successful write only shows a success message. The value never becomes the question's answer, so the submitted form has no trace of what was put on the tag unless the user reads it back.

Form authors should be able to set a `saveOnWrite` attribute to true on the element, so that a write that succeeds also saves the written value as the answer. A failed or abandoned write must never change the answer. Without the attribute, or with a value that is not a boolean, writing behaves as today. Follow-up interactions stay tied to reads.

When a write finishes, the captured handler sees `_isWriting` set and no error override, and calls `SetInfoMessage` with `NFCWriteSuccess`. That is all that branch does. `Answer_Text` is not assigned and the parent is not asked to save anything, so the value that went to the tag is lost to the form as soon as the message disappears.

The read branch is different. Once it has built `Answer_Text` from the records, it raises `IgnoreDataChange`, calls `ParentVM.SaveAnswer` with `GetAnswer()`, the form index and `ValidateConstraintsInline`, and lowers the flag again. A write that ends in a plain success needs the same saving step, only with a different source for the text. The cause is simply that nothing carries the written value from the start of the write to the handler: `writeValue` is passed to `WriteNFC` and then goes out of scope.

Take a formula that gives "A1" on a question with no answer yet. Under the present lines the tag receives "A1", the user sees the success message, and the question stays unanswered. If the question already holds "B7", it still holds "B7" after the tag has been given "A1". With `saveOnWrite` set to "true", both cases end with `Answer_Text` equal to "A1" and that text saved to the form.

I make this opt-in. Some forms probably use a write as a side action and keep the answer for something read earlier, and overwriting that for everyone would change the data they collect. The attribute name follows `LockOnWrite`, which already goes into the `WriteNFC` call, so an author who knows one will recognise the other. Parsing uses `bool.TryParse`: "true" and "True" turn it on, while "yes" or "1" fail to parse and leave it off, as does a missing attribute.

One alternative is to evaluate the formula again in the handler when the write completes. I reject that because the formula may depend on other answers or on the time, so the second result could differ from what the tag received. Another is to start a read straight after the write, but that asks the user to hold the tag through a second operation and can time out by itself. Keeping the string that was handed to `WriteNFC` is cheaper and exact.

So I keep a pending value in a field, decided when the write starts. Null means that nothing is to be saved, which covers the option being off. If the option is on and the formula gives null, I store an empty string, so that null keeps its single meaning. The handler then only has to check the field and needs no second look at the attribute.

An abandoned write needs care. `WriteTag_Execute` registers the captured callback, and its own comment says that the timeout handler is merely passed as an argument; no cancel callback is registered there. If the platform ends a write without calling either of those, `_isWriting` can still be true when the user next starts a read. An empty result from that read would then land in the write-success branch. Today that costs a wrong message, but with a leftover pending value it would also save an answer that never reached a tag. I therefore clear the pending value at the start of every read. I leave `_isWriting` itself alone there, because the message in that situation is a separate matter.

With that, every operation sets the field as it begins: a read to null, a write to its value or to null. No handler has to clean it up. After a timeout the value may linger in memory, but nothing can use it before the next operation replaces it, since the success branch also requires `_isWriting`. If the device layer reports an error override, the condition around the success message is false and the answer is not touched either.

An empty formula result deserves a decision. With the option on, writing an empty string sets `Answer_Text` to empty, and the save passes a null answer, just as a missing record key already does on a read. I find that more honest than keeping "B7" on screen after the tag has been written with nothing. Authors who do not want it can leave the attribute out.

The saving step moves into one small method shared by both paths, so that the `IgnoreDataChange` bracket and the arguments to `SaveAnswer` cannot drift apart. On a read, the same calls happen in the same order as before, followed by `validAnswerSet` becoming true. On a write I show the success message first and save second. If the save raises a constraint alert for the written value, which it probably can given the `ValidateConstraintsInline` argument, that alert comes last and is not covered by the success text. The tag has already been written by then, so both messages are true.

I deliberately do not set `validAnswerSet` on the write path. No interaction follows a plain write success today, and an option about saving should not also start navigation or other follow-up work. The form view model builds this widget with just the prompt and itself, and the Android widget is typed on the class, so neither needs to change. What still has to be checked is that the form parser lets an extra attribute through to the element's attributes, as it does for the others.

A test should use a fake device layer and pin down these cases: with the option on, a write of "A1" that completes with an empty result saves "A1" once and starts no interaction; with the option missing or set to "yes", the same write leaves "B7" in place; a timeout or an error override after a write leaves the answer alone; and a write that never reports back, followed by an empty read, saves nothing. A normal read should still save exactly once, with `IgnoreDataChange` true during the save and false afterwards.

@@ -5,7 +5,9 @@
  * formulaValue attribute and then starts the write. Completion goes through HandleNFCCaptured or
  * HandleNFCTimeout, which unregister the callbacks, reset IsWaitingForData and _isWriting, and
  * clear the parent's busy state. A successful read becomes Answer_Text, is saved to the parent
- * form, and fires the question's first interaction after a delay.
+ * form, and fires the question's first interaction after a delay. A write that completes with an
+ * empty result leaves the answer alone, unless the element's saveOnWrite attribute is true: then
+ * the written value becomes Answer_Text and is saved, without firing an interaction.
  */
 using Synotec.Common;
 using Synotec.Common.DataModel;
@@ -97,6 +99,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, the value of a successful write is also saved as the answer of the question.
+        /// </summary>
+        public bool SaveOnWrite
+        {
+            get
+            {
+                var v = false;
+                // As with lockOnWrite, a missing attribute or a value that is not a boolean string
+                // leaves the option off.
+                if (Model.FormElement.Attributes.ContainsKey("saveOnWrite"))
+                    bool.TryParse(Model.FormElement.Attributes["saveOnWrite"], out v);
+                return v;
+            }
+        }
+
         public bool isInline { get { return Model.FormElement.GetAttributeValue("readMode") == "inline"; } }
         #endregion
 
@@ -159,6 +177,10 @@
             {
                 IsWaitingForData = true;
 
+                // A write that ended without reaching any handler may have left its value behind.
+                // It is dropped here so that an empty read can never save it as the answer.
+                _pendingWriteAnswer = null;
+
                 // On iOS no busy overlay is shown for a read; on other systems the parent shows
                 // the AccessingNFC message.
                 if (AppConfig.DeviceInfo.OS != Common.DeviceOS.IOS)
@@ -234,6 +256,14 @@
                 if (_isWriting && !errorOverride)
                 {
                     SetInfoMessage(AppStrings.Current.NFCWriteSuccess, true);
+
+                    // Saved after the message, so an alert raised by the save is not covered by
+                    // it. validAnswerSet stays false: interactions belong to reads only.
+                    if (_pendingWriteAnswer != null)
+                    {
+                        Answer_Text = _pendingWriteAnswer;
+                        SaveAnswerText();
+                    }
                 }
                 else
                 {
@@ -269,13 +299,7 @@
                     Answer_Text = Answer_Text.Substring(1);
                 }
 
-                // IgnoreDataChange is set only while the save runs, so code that checks it can
-                // tell the change came from this widget.
-                IgnoreDataChange = true;
-                // GetAnswer returns null for an empty text, so a missing record key saves an empty
-                // answer.
-                ParentVM.SaveAnswer(GetAnswer(), Model.FormIndex, ValidateConstraintsInline);
-                IgnoreDataChange = false;
+                SaveAnswerText();
                 validAnswerSet = true;
             }
 
@@ -331,6 +355,10 @@
                 // Makes HandleNFCCaptured treat an empty result as a successful write.
                 _isWriting = true;
 
+                // Fixed when the write starts, so the saved answer is the value sent to the tag,
+                // even if the formula would give another result once the write completes.
+                _pendingWriteAnswer = SaveOnWrite ? (writeValue ?? string.Empty) : null;
+
                 AppConfig.DeviceInfo.SetNFCCaptured(HandleNFCCaptured);
                 AppConfig.DeviceInfo.WriteNFC(ParentVM.Context, MimeType, writeValue, LockOnWrite, HandleNFCTimeout, NFCTimeoutSeconds);
             }
@@ -375,6 +403,26 @@
         /// </summary>
         private bool _isWriting;
 
+        /// <summary>
+        /// Value to save as the answer once the current write succeeds, or null when nothing is to
+        /// be saved. Set at the start of every read and every write.
+        /// </summary>
+        private string _pendingWriteAnswer;
+
+        /// <summary>
+        /// Saves the current Answer_Text to the parent form, after a read or a write.
+        /// </summary>
+        private void SaveAnswerText()
+        {
+            // IgnoreDataChange is set only while the save runs, so code that checks it can tell
+            // the change came from this widget.
+            IgnoreDataChange = true;
+            // GetAnswer returns null for an empty text, so a missing record key or an empty
+            // written value saves an empty answer.
+            ParentVM.SaveAnswer(GetAnswer(), Model.FormIndex, ValidateConstraintsInline);
+            IgnoreDataChange = false;
+        }
+
         public override IAnswerData GetAnswer()
         {
             // An empty text yields a null answer rather than an empty StringData.
